Creating a shortcut goes wrong when the target has no folder part. A bare file name gives an empty working directory, and a drive root gives none at all. An empty working directory passed in is written as is. Such shortcuts should fall back sensibly or leave the working directory unset.

Right now Create passes `workingDirectory ?? System.IO.Path.GetDirectoryName(target)` straight to `SetWorkingDirectory`. Two inputs slip through this. For a bare name such as "notepad.exe", `GetDirectoryName` returns an empty string, so the shortcut stores an empty working directory. For a root such as "C:\", it returns null, so a null pointer reaches `IShellLinkW.SetWorkingDirectory`. How the shell object treats that is not defined by anything here, and it probably fails or clears the field. On top of that, `??` only catches null. A caller that passes an empty string, which the installer probably does when a link has no configured folder, gets an empty working directory instead of the documented fallback to the target's folder.

I want one rule. If the caller gives an empty or missing working directory, use the target's folder. If the target is a root, the root is its own folder. If no folder can be found at all, do not call `SetWorkingDirectory`, so the shell keeps its own default rather than receiving an empty or null string. I am putting the folder lookup in a small private helper next to Create rather than stacking more conditionals inside the try block. The try/finally around the COM object stays as simple as it is. The helper uses `GetPathRoot` for the root case because that is exactly where `GetDirectoryName` gives up, and it normalises an empty result to null so the caller needs only one check.

Examples under the present lines: target "C:\" with no working directory sends null to the shell. Target "notepad.exe" sends "". Under the new lines, "C:\" yields "C:\" as the working directory, and "notepad.exe" leaves the working directory unset. A normal target such as "C:\Tools\app.exe" still yields "C:\Tools". An explicit non-empty working directory is still passed through unchanged. Besides these two targets, the only other caller-visible difference is for an explicit empty string, which now falls back like null.

A test should cover a drive-root target, a bare file name, an explicit empty working directory and an ordinary full path. For each, it should read the saved link's working directory back. The `SetPath` call, the save and the release of the COM object are untouched.

@@ -23,8 +23,13 @@
             try
             {
                 link.SetPath(target);
-                // Without a working directory, the folder of the target is used.
-                link.SetWorkingDirectory(workingDirectory ?? System.IO.Path.GetDirectoryName(target));
+                // Without a working directory, the folder of the target is used; a target without any
+                // folder leaves the working directory unset.
+                var directory = string.IsNullOrEmpty(workingDirectory) ? GetTargetFolder(target) : workingDirectory;
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    link.SetWorkingDirectory(directory);
+                }
                 ((IPersistFile)link).Save(linkPath, true);
             }
             finally
@@ -33,6 +38,21 @@
                 // collector.
                 Marshal.ReleaseComObject(link);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the target, the root itself for a root target, and null for a bare
+        /// file name that has no folder part.
+        /// </summary>
+        private static string GetTargetFolder(string target)
+        {
+            var folder = System.IO.Path.GetDirectoryName(target);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // GetDirectoryName gives null for a root such as C:\, which is its own folder.
+                folder = System.IO.Path.GetPathRoot(target);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
